Allow a gather cooldown to be ended early through NextPickCDTime. Today, once a cooldown is running, assigning a time at or before the current server time only stores the number. The countdown carries on, PickCDOK stays false, LeftCDTime keeps its old value and the gather effect stays hidden until the original wait runs out. Such an assignment should end the running cooldown at once: PickCDOK true, LeftCDTime and NextPickCDTime both 0, and the effect re-evaluated if the monster is alive. With no cooldown running, a past time should still just be stored, and future times should behave as they do now.

The NextPickCDTime setter stores whatever it receives and then acts only when the value is greater than NetEngine.srvtimestamp. In that case it clears pickCDOK, stops any earlier countdown, starts PickCDCoroutine with the difference and refreshes the effect. There is no other branch, so a value at or before server time changes nextPickCDTime and nothing else. The existing comment says as much. The only thing that sets pickCDOK back to true is the tail of the coroutine, which means a cooldown can be replaced or lengthened but never called off.

Take server time 1000 and an assignment of 1050. The countdown starts at 50. Ten steps later, with server time near 1010, LeftCDTime reads 40. If 0 is assigned now, the present lines leave NextPickCDTime at 0, PickCDOK at false and LeftCDTime at 40, so the three properties contradict each other for another forty seconds. With the new branch the same assignment gives 0, true and 0 immediately, and the effect is checked again in the same call. CollectionTriggerWrap assigns this property on behalf of scripts, so the plain assignment is the natural way to ask for this, and a separate public method would need a new binding before scripts could reach it.

The branch has to be conditional on pickCDOK being false. If no cooldown is running, a past value should do what it does now. For example, assigning 1000 at server time 1000 fails the strict comparison, the trigger is already ready, and NextPickCDTime reads back 1000 with no effect refresh. Running the finishing steps unconditionally would turn that into 0 and, with the monster alive, trigger a refresh that nobody gets today.

Ending early must really stop the coroutine, not just flip the flag. leftCDTime is a uint and the loop decrements it after every second. If I set it to 0 and left the loop alive, the next step would wrap it to 4294967295, and the tail would later clear nextPickCDTime behind the back of whatever past time had been stored since. So the order is stop first, then finish. The setter and OnDestroy already carry the same stop-and-clear block, and the new branch would be a third copy, so I move it into StopPickCD and call it from all three.

The finishing steps are the ones the coroutine tail already has: zero nextPickCDTime, set pickCDOK, and refresh the effect only if the monster exists and is alive. I put them in FinishPickCD so that an early end and a natural end leave the same state, and add leftCDTime = 0, which is a no-op on the natural path because the loop has already counted down to zero. Zeroing NextPickCDTime on an early end means a caller who assigns 1005 at server time 1010 during a cooldown reads back 0 rather than 1005. That is the value the property would reach anyway once the countdown ran out, so I prefer it to having two different finished states.

The coroutine should not stop itself on the way out, so its tail only drops the mPickCDCoroutine reference before calling FinishPickCD. This is safe against the assignment in the setter: that branch guarantees a difference of at least 1, so the coroutine always yields once before it can reach the tail, and the reference is stored by then. Clearing it also means a later assignment no longer tries to stop a coroutine that has already completed.

The future path keeps its behaviour. Assigning 1020 at server time 1010 during the first cooldown still stops the old countdown and starts one of 10, with the effect refreshed straight after.

A test should pin down the early end with 0 and with a value equal to server time, both during a cooldown, checking all three properties and that LeftCDTime is still 0 a few seconds later. It should also cover a past value with no cooldown running, which must read back unchanged, an early end on a dead monster, which must set the flags without refreshing the effect, and a new cooldown started right after an early end, which must count its full length.

@@ -101,8 +101,8 @@
         set 
         { 
             nextPickCDTime = value; 
-            // A value at or before the current server time is stored but leaves pickCDOK and the
-            // coroutine unchanged.
+            // A value at or before the current server time ends a running cooldown at once. With
+            // no cooldown running it is only stored.
             if(nextPickCDTime > NetEngine.srvtimestamp)
             {
                 pickCDOK = false;
@@ -111,15 +111,17 @@
 
                 // Stops any countdown already running so that only one coroutine updates
                 // leftCDTime.
-                if(mPickCDCoroutine != null)
-                {
-                    Framework.GameKernel.StopMonoCoroutine(mPickCDCoroutine);
-                    mPickCDCoroutine = null;
-                }
+                StopPickCD();
                 mPickCDCoroutine = Framework.GameKernel.StartMonoCoroutine( PickCDCoroutine(detalTime) );
 
                 // Hides the effect at once, because pickCDOK is now false.
                 RefreshEffectState();
+            }
+            else if(!pickCDOK)
+            {
+                // The countdown must stop first, or its next step would lower leftCDTime below 0.
+                StopPickCD();
+                FinishPickCD();
             }
         }
     }
@@ -329,11 +331,7 @@
         // Sent every time, so Lua drops this trigger even while the hero is still inside it.
         LuaNotifier.Instance.dispatchCmd<CollectionTrigger>("MSG_EXIT_PICK_TRIGGER", this);
         Messenger.RemoveListener("MSG_GATHER_Refresh_STAT", new Callback(RefreshEffectState));
-        if(mPickCDCoroutine != null)
-        {
-            Framework.GameKernel.StopMonoCoroutine(mPickCDCoroutine);
-            mPickCDCoroutine = null;
-        }
+        StopPickCD();
     }
 
     /// <summary>
@@ -386,6 +384,32 @@
     }
 
     /// <summary>
+    /// Stops the cooldown coroutine if there is one. The cooldown values are left as they are.
+    /// </summary>
+    private void StopPickCD()
+    {
+        if(mPickCDCoroutine != null)
+        {
+            Framework.GameKernel.StopMonoCoroutine(mPickCDCoroutine);
+            mPickCDCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the cooldown as over, whether it ran out or was ended early.
+    /// </summary>
+    private void FinishPickCD()
+    {
+        leftCDTime = 0;
+        nextPickCDTime = 0;
+        pickCDOK = true;
+
+        //timer对应正在显示的怪
+        if(monster != null && monster.IsAlive() )
+            RefreshEffectState();
+    }
+
+    /// <summary>
     /// 采集CD协程
     /// </summary>
     IEnumerator PickCDCoroutine( uint detalTime )
@@ -399,11 +423,8 @@
             leftCDTime--;
         }
 
-        nextPickCDTime = 0;
-        pickCDOK = true;
-
-        //timer对应正在显示的怪
-        if(monster != null && monster.IsAlive() )
-            RefreshEffectState();
+        // The coroutine is ending by itself, so only the reference is dropped.
+        mPickCDCoroutine = null;
+        FinishPickCD();
     }
 }
